When more than one trading terminal has left a daily stats file, the startup halt check takes the logged-in account from whichever terminal folder happens to be listed last. That can be a terminal that has not been used for days. The check then skips a halt that belongs to the account actually in use today, and the app starts unlocked after a risk limit was hit. The account should come from the most current stats file. The EA halt signal should also be read from that terminal first, ahead of other terminals that report the same account.

The startup check scans every terminal data folder for a stats file and uses it for two things. It keeps the maximum broker date seen, compared ordinally. It also overwrites `_currentAccountNumber` every time a file carries an `account` field. The comment already says so: when several terminals have stats, the last folder enumerated decides the account. The date and the account therefore come from different rules. The date is the best one across all folders, but the account is simply the final one in directory order.

That split matters further down. A halted entry from today is skipped when `_currentAccountNumber` is non-empty and differs from the entry's account ("Another account is logged in"). Suppose terminal A's stats say account 111 with date "2024-05-14", terminal B's stale stats say account 222 with date "2024-05-10", and A is listed before B. Then `latestBrokerDate` becomes "2024-05-14", so `localToday` follows the broker day. But `_currentAccountNumber` ends up "222", and a halt for 111 stamped on 2024-05-14 is skipped. Nothing locks, even though 111 is the account that traded today and hit its limit.

What I want is for the account to come from the stats file that is most current. A later broker date should win. When two files carry the same date, for example two terminals on the same broker day, the file written more recently should win, since that terminal's EA most likely wrote it last. Write times come from `File.GetLastWriteTimeUtc`, which is standard library and needs no new import. With the example above, the new rule picks "111" because "2024-05-14" sorts after "2024-05-10", and the halt is restored.

I keep the date rule exactly as it is. `latestBrokerDate` is still the ordinal maximum over every file with a non-empty date, including files without an account. The new tracking runs next to it and only considers files whose `account` field parsed. I store the chosen account, its date, its write time and its folder in locals declared before the outer try, next to `latestBrokerDate`. The account is assigned to `_currentAccountNumber` once, after the loop, beside the existing `_currentBrokerDate` assignment. If no file has an account, the field keeps its previous value, as it does now. Parsing order inside the inner try is also unchanged. The `long` cast on the account still runs before the date is read, so a file whose account throws contributes neither a date nor an account, just as today.

The comparison goes into a small static helper next to the method. It compares dates ordinally and, on a tie, compares write times. Using the same ordinal comparison as the broker date scan keeps the two rules consistent. The existing comment about zero-padded, year-first dates then covers both rules. I considered parsing the dates with `DateTime.TryParse` for the account choice. That would let the account and the broker date disagree about which file is newest whenever a date is in an odd layout, and this change is not meant to alter how the broker date is picked.

A file with an account but an empty date compares below any dated file, because "" sorts before any non-empty string. So it is chosen only when no dated file with an account exists, and among undated files the newest write wins. The first file with an account is always taken as the starting candidate. Later files replace it only when strictly more current. Exact ties on both date and write time therefore keep the earlier folder, whereas today the later folder wins. Such ties are very unlikely with real file timestamps, so I accept that difference.

The second half is the EA halt check. For each halted entry from today that matches the logged-in account, the code walks every terminal's EA halt file. The first file whose account equals the entry's account decides: halted true keeps the halt, false marks it recovered. That order is again plain directory order. If the same account shows up in two terminals' EA files, a stale one can decide. Now that I know which folder supplied the account, I check that folder first. I order the directory list with `OrderBy` on whether the folder equals the chosen one, and the rest follow in their original order because LINQ's `OrderBy` is stable. `System.Linq` is already imported. When no folder was chosen, the key is 1 for every folder, so the order is exactly today's. The comparison is ordinal, because both lists come from the same `Directory.GetDirectories` call on the same root.

I considered reading only the chosen terminal's EA file. That would break entries whose account is not the logged-in one. When `_currentAccountNumber` is empty, every halted entry from today reaches this scan. Dropping the other folders would also drop the case where the EA file sits in a terminal without stats. Putting the chosen folder first keeps every current match and only changes which match wins when there are several.

The exception behaviour stays where it was. An EA file with an unreadable account still throws inside the scan's try and ends it with `recovered` false. A failure in `File.GetLastWriteTimeUtc` would be caught by the inner try of the stats loop after that file's date has been taken, so the file only loses its chance to supply the account. The outer catch-all is untouched.

Some comments become false and need fixing. One is the comment saying the last folder enumerated decides `_currentAccountNumber`. Another is the EA scan comment, which should say the account's own terminal is checked first. The file header and the method summary both describe where the account comes from, so each gets a short clause about the most current stats file. The scan header comment changes from "remember the account" to describe the date-then-write-time rule.

Nothing here touches the halt file format, `PruneStaleHalts`, or the legacy branch, apart from the account it falls back to, which is now the chosen one. Callers elsewhere only build the stats path from `QueueFolderPath` and read the file themselves, so they are unaffected. No public or shared name changes.

A test should set up two fake terminal folders under a temporary root. It should show that the account from the later-dated stats file wins regardless of listing order. It should show that equal dates go to the newer write time, and that a file without an account never overrides one with an account. For the EA side, it should put the same account in two EA halt files with opposite `halted` values and check that the chosen terminal's value decides. It should also confirm that with no stats account the first listed EA file still decides, as it does today.

@@ -3,7 +3,9 @@
  * `_currentBrokerDate` come from the MetaQuotes terminal stats files, and `_riskHalted`,
  * `_riskHaltAccount` and `_riskHaltReason` are set before `SetRiskHaltedUI` locks the form. The
  * stats scan runs first because the chosen day and logged-in account decide which halt entries
- * apply. Per-account entries are then checked against each terminal's EA halt file. Entries that
+ * apply; with several terminals, the account comes from the stats file with the latest broker
+ * date, and the most recently written one on a tie. Per-account entries are then checked against
+ * each terminal's EA halt file, that terminal's file first. Entries that
  * end up not applying are handed to `PruneStaleHalts`. Every failure is swallowed, so a bad file
  * leaves the app unhalted.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Restores a risk halt left on disk from a previous session.
     /// Reads every MT5 data folder's hkb_daily_stats.json to learn the
-    /// logged-in account and the latest broker date. A halt from the current
+    /// latest broker date and the logged-in account, taken from the most
+    /// current stats file rather than the last folder listed. A halt from the current
     /// broker day locks the UI again unless the EA has already cleared its own
     /// halt signal for that account; stale entries are pruned, and a stale
     /// legacy single-account halt file is deleted.
@@ -35,8 +38,13 @@
             // date fields keep their previous values.
             if (!File.Exists(RiskHaltFile)) return;
 
-            // Scan all data folders: remember the account and take the max broker date
+            // Scan all data folders: take the max broker date, and take the account from the
+            // stats file with the latest date (ties go to the most recently written file)
             string latestBrokerDate = "";
+            string activeAccount = null;
+            string activeAccountDate = "";
+            DateTime activeAccountWrite = DateTime.MinValue;
+            string activeTerminalDir = null;
             try
             {
                 string terminalRoot = Path.Combine(
@@ -50,21 +58,35 @@
                         if (!File.Exists(statsPath)) continue;
                         try
                         {
-                            // The account is overwritten per folder, so when several terminals
-                            // have stats, the last folder enumerated decides
+                            // The account comes from the most current stats file rather than the
+                            // last folder enumerated, so listing order no longer decides
                             // `_currentAccountNumber`.
                             dynamic statsRaw = JsonConvert.DeserializeObject(File.ReadAllText(statsPath));
+                            string acctVal = null;
                             if (statsRaw?.account != null)
-                                _currentAccountNumber = ((long)statsRaw.account).ToString();
+                                acctVal = ((long)statsRaw.account).ToString();
                             string val = (string)(statsRaw?.date ?? "");
                             // An ordinal string comparison matches date order only when dates
                             // share a zero-padded, year-first layout.
                             if (!string.IsNullOrEmpty(val) && string.Compare(val, latestBrokerDate, StringComparison.Ordinal) > 0)
                                 latestBrokerDate = val;
+                            if (acctVal != null)
+                            {
+                                DateTime written = File.GetLastWriteTimeUtc(statsPath);
+                                if (activeAccount == null ||
+                                    IsMoreCurrentStats(val, written, activeAccountDate, activeAccountWrite))
+                                {
+                                    activeAccount = acctVal;
+                                    activeAccountDate = val;
+                                    activeAccountWrite = written;
+                                    activeTerminalDir = dir;
+                                }
+                            }
                         }
                         catch { }
                     }
                 }
+                if (activeAccount != null) _currentAccountNumber = activeAccount;
                 if (!string.IsNullOrEmpty(latestBrokerDate)) _currentBrokerDate = latestBrokerDate;
             }
             catch { }
@@ -121,9 +143,11 @@
                         continue;
 
                     bool recovered = false;
-                    // The first EA file whose account matches decides: halted true keeps the halt,
-                    // false marks it recovered. A missing account reads as 0 and matches nothing
-                    // unless the entry's account text is "0".
+                    // EA files are checked with the terminal that supplied the logged-in account
+                    // first, then the rest in listing order. The first EA file whose account
+                    // matches decides: halted true keeps the halt, false marks it recovered.
+                    // A missing account reads as 0 and matches nothing unless the entry's
+                    // account text is "0".
                     try
                     {
                         string terminalRoot = Path.Combine(
@@ -131,7 +155,9 @@
                             "MetaQuotes", "Terminal");
                         if (Directory.Exists(terminalRoot))
                         {
-                            foreach (string dir in Directory.GetDirectories(terminalRoot))
+                            var eaDirs = Directory.GetDirectories(terminalRoot)
+                                .OrderBy(d => string.Equals(d, activeTerminalDir, StringComparison.Ordinal) ? 0 : 1);
+                            foreach (string dir in eaDirs)
                             {
                                 string eaHaltPath = Path.Combine(dir, "MQL5", "Files", AppName, "hkb_risk_halt_ea.json");
                                 if (!File.Exists(eaHaltPath)) continue;
@@ -194,4 +220,17 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// True when a stats file dated <paramref name="date"/> and written at
+    /// <paramref name="writtenUtc"/> is more current than the best one seen so far.
+    /// A later broker date wins; on equal dates the more recently written file wins.
+    /// Dates are compared ordinally, like the broker date scan.
+    /// </summary>
+    private static bool IsMoreCurrentStats(string date, DateTime writtenUtc, string bestDate, DateTime bestWrittenUtc)
+    {
+        int cmp = string.Compare(date ?? "", bestDate ?? "", StringComparison.Ordinal);
+        if (cmp != 0) return cmp > 0;
+        return writtenUtc > bestWrittenUtc;
+    }
 }
